Copying a folder from the local listing into the target directory does not work today. Every entry is treated as a single file. Selecting a folder only produces a failure event with an access error, and nothing inside it is copied. The ".." entry fails the same way.

Selecting a folder should copy all files beneath it into the target and keep the subfolder structure, including empty subfolders. The ".." entry should be ignored. A folder that would end up inside itself must be refused with a clear failure message. Unreadable subfolders should be reported rather than aborting the whole copy.

Right now `Copy` assumes that every entry in `Source` is a file. For each entry it builds a destination entry at `Path.Combine( DestPath, Source[i].Name )` and raises `OnCopyStarted`. It then opens `new FileStream( Source[i].FullName, FileMode.Open, FileAccess.Read )`. The listing that feeds the selection comes from `GetFiles`, and that method returns directories marked `FileSystemEntryType.Dir` next to the files. It also returns a ".." entry whose `FullName` is the parent folder. A user can therefore pick a folder or "..", and nothing in `CopyFiles` or `Copy` branches on `Typ`.

On Windows, opening a directory with a `FileStream` throws `UnauthorizedAccessException`. The `catch` filter in `Copy` accepts that exception, so the folder ends up reported through `OnCopyFailed` with the access-denied text, right after its `OnCopyStarted`. Take `C:\Music\Album` holding `a.mp3` and `CD2\b.mp3`, with `RootDir` set to `D:\Audio`. Today the user gets one started event for `D:\Audio\Album`, one failed event, and an untouched `D:\Audio`. The ".." entry does the same with the parent folder. Neither case crashes, but copying a whole album to the device is the obvious thing a user wants, and it simply cannot be done.

The fix I want keeps `Copy` as the one place that streams bytes. In front of that loop, a new step turns the selection into a flat list of concrete files, each paired with its final destination path. A small private `CopyJob` class holds the pair. `CollectJobs` builds the list. Plain files map to `DestPath\Name` exactly as before, so a selection of files produces the same events and paths as today. Folders are handed to a recursive `CollectDirectory`, which adds every file under the folder with its path relative to that folder. With the example above, the new code yields two jobs: `D:\Audio\Album\a.mp3` and `D:\Audio\Album\CD2\b.mp3`. Each job goes through the usual started, progress and complete sequence, and the destination entries are named "a.mp3" and "b.mp3".

I considered two other approaches. One is to branch inside the existing loop and call `Copy` recursively for a folder. That is awkward, because `Copy` takes a flat `DestPath` and builds destination names from `Name`. A nested file would need its destination folder threaded through, and the buffer and cancel flag would get tangled in the recursion. The other is `Directory.GetFiles( path, "*", SearchOption.AllDirectories )`. It is shorter, but one unreadable subfolder makes it throw for the whole tree, and it cannot create empty subfolders. A hand-written walk with its own `try` per folder lets me report just the failing folder and go on with the rest of the selection.

The expansion runs inside `Copy`, so it still happens on the task started by `CopyFiles`. That matters because walking a large tree can take noticeable time, and `CopyFiles` has to keep returning at once. The `Copy` loop itself barely changes. It now iterates `jobs` and reads its source entry from `jobs[i].Source` and its destination from `jobs[i].DestFullName`. The stream opening and the `FileInfo fsource` line that carries the modification time both switch from `Source[i]` to that source entry. The on-demand `Directory.CreateDirectory` before the destination stream already handles nested target folders. So a file two levels down needs no extra work at copy time.

Empty folders would otherwise disappear. For that reason `CollectDirectory` calls `Directory.CreateDirectory( destDir )` for each folder it visits, before listing it. This also means a folder the user selected shows up in the target even if it holds nothing. `CreateDirectory` throws `IOException` when a file with that name already sits in the target. The per-folder catch picks that up and reports the folder, so its contents are not written somewhere odd.

For the entries of files found inside a folder, I build `FileSystemEntry` objects the same way `GetFiles` does: `Name`, `FullName`, `Length`, `LastWriteTime`, `IsLocal` and `Typ`. `OnCopyStarted` always gets a proper source entry as sender, and `Copy` can read `Length` and `Typ` from it just as it reads them from a caller's entry. These entries are not wired to the rename forwarders. They never reach a listing, so nobody can rename them.

Copying a folder into itself is the dangerous case. With `RootDir` at `C:\Music\Album\Device`, selecting `C:\Music\Album` would create `C:\Music\Album\Device\Album` and copy the device folder into its own subtree. Because the file list is gathered before any bytes move, the process would not loop forever, but the result would still be nonsense. `CollectJobs` therefore compares normalised full paths with a trailing separator and a case-insensitive prefix test. A trailing separator on both sides keeps `C:\Music\Album2` from counting as inside `C:\Music\Album`, and trimming first makes a drive root like `C:\` compare correctly. Such a folder is refused with the message "Cannot copy a folder into itself". Since `RootDir` is inside the selected top-level folder in every such case, checking only at the top level is enough.

Junctions and directory symlinks can point back up the tree, and then the recursive walk would not end. I skip subfolders carrying `FileAttributes.ReparsePoint` while recursing. A top-level selection that is itself a junction is still followed once, which matches what the user asked for. The ".." entry is skipped outright by name. Copying the parent folder is never what the user means, and it would almost always hit the self-copy check anyway.

Event order needs care, because the subscriber on the right side handles both `OnCopyComplete` and `OnCopyFailed` with the same handler. It probably relies on having seen a started event for the same entry. `Copy` already guarantees started-then-failed for a file that cannot be opened. The new `ReportFolderFailed` does the same for a folder: it builds a `Dir` destination entry at the intended target path, raises `OnCopyStarted` with the source folder entry as sender, then `OnCopyFailed` with the exception message or the self-copy text in `ErrorMessage`. Folder failures from the expansion therefore arrive before any file events, on the same task, and they look like every other failure to subscribers.

The files are collected before any copying starts, so a folder listing that throws partway through keeps what was gathered so far. `Directory.GetFiles` runs before `Directory.GetDirectories` in each folder. If the subfolder listing fails, that folder's own files are still copied, and only the unlisted part is reported. Failures in nested folders are caught in their own recursive call, so siblings are unaffected. The cancel flag still only stops the current file, exactly as before. Cancelling one file inside a folder does not drop the rest of the folder, which keeps that contract unchanged.

Several doc comments become incomplete and need updating: the file header describing how `Copy` walks the list, the `OnCopyStarted` summary about who the sender is, the `OnCopyFailed` summary about when it fires, and the summaries of `Copy` and `CopyFiles`. The public surface stays the same. `CopyFiles` keeps its signature and still returns immediately when `RootDir` is empty. Every event keeps its delegate type, so existing subscribers compile and behave as before for file selections.

A test should create a temporary source tree with a file at the top, a nested file and an empty subfolder, and copy the folder entry into a temporary `RootDir`. It should then assert that both files exist at their relative paths with matching content, that the empty subfolder was created, and that the started names are the two file names. A second case should point `RootDir` inside the selected folder and expect exactly one failure carrying "Cannot copy a folder into itself", with no complete events. A third should pass a ".." entry alongside a file and check that only the file produces events.

@@ -2,7 +2,8 @@
  * Lists the contents of a local folder as FileSystemEntry objects and copies, deletes or renames
  * those entries on disk. Each outcome is reported through events rather than return values.
  * RootDir is the hub: reading FileSystemEntrys rebuilds the listing from it, and CopyFiles copies
- * the given entries into it on a background task. Copy walks the source list one file at a time,
+ * the given entries into it on a background task, folders with everything below them. Copy first
+ * expands the selection into a flat list of files and then walks that list one file at a time,
  * raising started, progress, failed or complete events, and a progress handler can cancel the
  * current file. Renames are started on the entries themselves, and GetFiles subscribes to each
  * file entry so those outcomes reach this class's rename events.
@@ -29,7 +30,8 @@
     public delegate void CopyStartedHandler(object sender, FileHandlerEventArgs fileInformation);
     /// <summary>
     /// The sender is the source entry, while the event args wrap the newly built destination entry
-    /// whose FullName lies inside RootDir.
+    /// whose FullName lies inside RootDir. For a file found inside a selected folder, the sender is
+    /// an entry built for that file and the destination FullName keeps its path below the folder.
     /// </summary>
     public event CopyStartedHandler OnCopyStarted;
 
@@ -50,7 +52,10 @@
     public delegate void FileFailedHandler(object sender, FileHandlerEventArgs fileInformation);
     /// <summary>
     /// Raised both on cancel, with ErrorMessage "Copy canceled", and on IO or access errors, with
-    /// the exception message. OnCopyComplete is then not raised for that file.
+    /// the exception message. OnCopyComplete is then not raised for that file. It is also raised,
+    /// right after OnCopyStarted, for a selected folder that would be copied into itself, with
+    /// ErrorMessage "Cannot copy a folder into itself", and for a folder that cannot be listed or
+    /// created, with the exception message; whatever of that folder was not listed is skipped.
     /// </summary>
     public event FileFailedHandler OnCopyFailed;
 
@@ -136,37 +141,40 @@
     #region private
 
     /// <summary>
-    /// Copies each entry in Source to DestPath under its own name, reusing one 1 MB buffer for all
-    /// files. Failures are handled per file, so one bad file does not stop the rest. Exceptions
-    /// other than IOException or UnauthorizedAccessException are not caught, so they leave the loop
-    /// and end the task.
+    /// Copies the files that the entries in Source stand for into DestPath, reusing one 1 MB buffer
+    /// for all files. A file goes to DestPath under its own name; the files below a selected folder
+    /// keep their path relative to that folder. Failures are handled per file, so one bad file does
+    /// not stop the rest. Exceptions other than IOException or UnauthorizedAccessException are not
+    /// caught, so they leave the loop and end the task.
     /// </summary>
     private void Copy( List<FileSystemEntry> Source, string DestPath )
     {
       byte[] buffer = new byte[1024 * 1024]; // 1MB buffer
       bool cancelFlag = false;
-
-      for ( int i = 0; i < Source.Count; i++ )
+      List<CopyJob> jobs = CollectJobs( Source, DestPath );
+
+      for ( int i = 0; i < jobs.Count; i++ )
       {
         bool copyFailed = false;
+        FileSystemEntry sourceFile = jobs[i].Source;
         // A fresh entry stands for the destination file, so progress fields change on it and not
         // on the caller's source entry. Name is set while this entry is still blank, which stores
         // it without a rename.
         FileSystemEntry currentFile = new FileSystemEntry();
-        currentFile.FullName = Path.Combine( DestPath, Source[i].Name );
+        currentFile.FullName = jobs[i].DestFullName;
         currentFile.Progress = 0;
-        currentFile.Name = Source[i].Name;
-        currentFile.Length = Source[i].Length;
-        currentFile.Typ = Source[i].Typ;
+        currentFile.Name = sourceFile.Name;
+        currentFile.Length = sourceFile.Length;
+        currentFile.Typ = sourceFile.Typ;
         FileHandlerEventArgs fileInfo = new FileHandlerEventArgs( currentFile );
         if ( OnCopyStarted != null )
         {
-          OnCopyStarted( Source[i], fileInfo );
+          OnCopyStarted( sourceFile, fileInfo );
         }
 
         try
         {
-          using ( System.IO.FileStream source = new System.IO.FileStream( Source[i].FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
+          using ( System.IO.FileStream source = new System.IO.FileStream( sourceFile.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read ) )
           {
             string path = Path.GetDirectoryName( currentFile.FullName );
             // The destination folder is created on demand, so a RootDir removed in the meantime is
@@ -219,7 +227,7 @@
           }
           // Runs after both streams are closed, also after a cancel. It gives the copy the
           // source's modification time so both show the same date.
-          FileInfo fsource = new FileInfo( Source[i].FullName );
+          FileInfo fsource = new FileInfo( sourceFile.FullName );
           FileInfo fdest = new FileInfo( currentFile.FullName );
           fdest.LastWriteTime = fsource.LastWriteTime;
         }
@@ -253,6 +261,127 @@
       }
     }
 
+    /// <summary>
+    /// One file to copy: the entry it is read from and the full path it is written to.
+    /// </summary>
+    private sealed class CopyJob
+    {
+      public FileSystemEntry Source { get; set; }
+      public string DestFullName { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the selected entries into a flat list of files. A file maps to DestPath under its own
+    /// name. A folder is walked recursively, so C:\Music\Album\CD2\b.mp3 selected through the folder
+    /// Album ends up as DestPath\Album\CD2\b.mp3. ".." entries are skipped, and a folder that
+    /// contains DestPath is refused, because it would be copied into itself.
+    /// </summary>
+    private List<CopyJob> CollectJobs( List<FileSystemEntry> Source, string DestPath )
+    {
+      List<CopyJob> jobs = new List<CopyJob>();
+
+      foreach ( FileSystemEntry entry in Source )
+      {
+        if ( entry.Typ == FileSystemEntry.FileSystemEntryType.Dir )
+        {
+          if ( entry.Name == ".." )
+            continue;
+
+          string destDir = Path.Combine( DestPath, entry.Name );
+          if ( IsSameOrInside( DestPath, entry.FullName ) )
+          {
+            ReportFolderFailed( entry, destDir, "Cannot copy a folder into itself" );
+            continue;
+          }
+          CollectDirectory( entry, destDir, jobs );
+        }
+        else
+        {
+          jobs.Add( new CopyJob { Source = entry, DestFullName = Path.Combine( DestPath, entry.Name ) } );
+        }
+      }
+      return jobs;
+    }
+
+    /// <summary>
+    /// Creates destDir, so empty folders are copied too, and adds the files of dirEntry followed by
+    /// those of its subfolders. Subfolders that are reparse points (junctions, symlinks) are skipped
+    /// so a link back up the tree cannot recurse forever. A folder that cannot be created or listed
+    /// is reported and the walk goes on with its siblings.
+    /// </summary>
+    private void CollectDirectory( FileSystemEntry dirEntry, string destDir, List<CopyJob> jobs )
+    {
+      try
+      {
+        Directory.CreateDirectory( destDir );
+
+        foreach ( string fileName in Directory.GetFiles( dirEntry.FullName ) )
+        {
+          FileInfo file = new FileInfo( fileName );
+          FileSystemEntry fse = new FileSystemEntry();
+          fse.Name = file.Name;
+          fse.FullName = fileName;
+          fse.Length = file.Length;
+          fse.LastWriteTime = file.LastWriteTime;
+          fse.IsLocal = true;
+          fse.Typ = FileSystemEntry.FileSystemEntryType.File;
+          jobs.Add( new CopyJob { Source = fse, DestFullName = Path.Combine( destDir, file.Name ) } );
+        }
+
+        foreach ( string subDirName in Directory.GetDirectories( dirEntry.FullName ) )
+        {
+          DirectoryInfo dir = new DirectoryInfo( subDirName );
+          if ( ( dir.Attributes & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint )
+            continue;
+          FileSystemEntry fse = new FileSystemEntry();
+          fse.Name = dir.Name;
+          fse.FullName = subDirName;
+          fse.Length = 0;
+          fse.LastWriteTime = dir.LastWriteTime;
+          fse.IsLocal = true;
+          fse.Typ = FileSystemEntry.FileSystemEntryType.Dir;
+          CollectDirectory( fse, Path.Combine( destDir, dir.Name ), jobs );
+        }
+      }
+      catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+      {
+        ReportFolderFailed( dirEntry, destDir, ex.Message );
+      }
+    }
+
+    /// <summary>
+    /// Raises OnCopyStarted and then OnCopyFailed for a folder, in the same order Copy uses for a
+    /// file that cannot be opened, with a Dir entry for the intended destination folder.
+    /// </summary>
+    private void ReportFolderFailed( FileSystemEntry dirEntry, string destDir, string message )
+    {
+      FileSystemEntry destEntry = new FileSystemEntry();
+      destEntry.FullName = destDir;
+      destEntry.Progress = 0;
+      destEntry.Name = dirEntry.Name;
+      destEntry.Length = 0;
+      destEntry.Typ = FileSystemEntry.FileSystemEntryType.Dir;
+      FileHandlerEventArgs dirInfo = new FileHandlerEventArgs( destEntry );
+      if ( OnCopyStarted != null )
+        OnCopyStarted( dirEntry, dirInfo );
+      if ( OnCopyFailed != null )
+      {
+        dirInfo.ErrorMessage = message;
+        OnCopyFailed( destEntry, dirInfo );
+      }
+    }
+
+    /// <summary>
+    /// True when path is folder itself or lies below it. Both are compared as full paths ending in
+    /// a separator, ignoring case, so C:\Music\Album2 is not taken to be inside C:\Music\Album.
+    /// </summary>
+    private bool IsSameOrInside( string path, string folder )
+    {
+      string fullPath = Path.GetFullPath( path ).TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+      string fullFolder = Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+      return fullPath.StartsWith( fullFolder, StringComparison.OrdinalIgnoreCase );
+    }
+
     #endregion
 
     #region public
@@ -260,6 +389,8 @@
     /// <summary>
     /// Returns at once, and does nothing when RootDir is null or empty. The copy runs on a task
     /// started with Task.Factory.StartNew, so all copy events are raised from inside that task.
+    /// Folders in source are copied with all their files and subfolders; walking them also happens
+    /// on that task, and failures found while walking are reported before any file is copied.
     /// </summary>
     public void CopyFiles( List<FileSystemEntry> source )
     {
